The index tests cover much less than they seem to. Indexes, spatial indexes, keys, statistics and FileTable constraints are only loaded from full-load snapshots, although the loader also has a granular path, which only the foreign-key tests use. The options that drop objects are tested only for what they drop. Nothing shows that a matching foreign key survives the column check, that only the bad key of several goes, that ignoring statistics leaves indexes alone, or that a multi-column key keeps its column pairs. Cover both load types and these missing cases.

Every test in this class starts from the snapshot that `Tables` builds. That helper already takes a `loadType` and passes it to `TestLoad.Snapshot`. Only two tests use it: `ForeignKeysLoadWithTheirColumnsReferencesAndActions` and `NullReferencedColumnFailsUnlessEmptyReferencedColumnsAreAllowed`, both theories over `SnapshotLoadTypes.FullLoad` and `SnapshotLoadTypes.GranularLoad`.

The rest either take the default `FullLoad` or call `Tables(version)` or `Tables("11.0.2100")` without a load type. That covers the index test, the spatial test, the key test, the foreign-key column check, the statistics test and the FileTable test. So the granular path for indexes, tessellations, keys, statistics and FileTable constraint names runs in no test at all. The helper can already build such snapshots, and foreign keys show the pattern works, so the gap is only in the tests.

The simplest fix follows what the foreign-key tests already do. Each affected test becomes a theory with one `InlineData` row per load type, and the load type goes into `Tables`. For the version-driven index test I keep `version` as the first parameter and add `loadType` as the second.

I keep the `8.0.2039` row on full load only. The SQL Server 2000 branch of `Tables` drops the `sys` principal. I do not know that granular loading is meant to work against that branch, so it should not become a new claim here. `10.50.1600` gets both load types. I also add `11.0.2100` under both, because the spatial and FileTable tests already load that version and the plain index case should hold there too.

For `11.0.2100` the `version.StartsWith("8.")` check is false, so the `else` branch applies. That branch expects a single descending Name column, the `([City]>'')` filter and City as the only included column. This matches what `10.50.1600` expects.

Beyond the load type, the tests stop halfway in a few places.

`CheckingForeignKeyColumnsDropsTheKeysWhoseColumnsDoNotMatch` only feeds the `CheckForeignKeysColumns` option keys that should go. A check that dropped every foreign key would pass it. I add a test that loads the plain `Tables` snapshot with that option. There `Orders.CustomerId` and `Customers.Id` both come out of `Column` as type 56 with length 4. The test asserts that `FK_Orders` is still there and still maps CustomerId to Id, and that no `CheckFKFailedKeyRemoved` message appears.

A second new test gives Orders two foreign keys. `FK_Orders` keeps its matching int pair. A new `FK_OrdersName` (id 211, also bound to `ref_index_id` 1) ties the int `Orders.Id` to the nvarchar `Customers.Name`, and the `Column` helper gives that column length 100. Without the option both keys load. This mirrors the existing case 56, where the same mismatched pair still loads without the option. With the option, `FK_OrdersName` must be gone and `FK_Orders` must still be there. So the check works per key, not per table.

A third new test covers a multi-column foreign key. The existing case 56 already builds one, but only to make it fail. I give `FK_Orders` two pairs, `Orders.Id` to `Customers.Name` and `Orders.CustomerId` to `Customers.Id`, and load without the check option so the type clash does not matter. The test then asserts that `Columns` reads `Id, CustomerId` and `RefColumns` reads `Name, Id`, comparing `model.Target(column).Index` the same way the statistics test does.

I list the rows in referencing column id order. Then the expectation holds whether the loader keeps row order or sorts by the referencing column. The test still catches the bug that matters, where the referenced list is sorted on its own and the pairs no longer line up.

The statistics test checks only that `IgnoreStatistics` removes `ST_City`. `ST_City` covers City and Name, and `IX_Name` indexes the same columns. A loader that mixed up statistics and indexes could drop `IX_Name` together with the statistic. I keep the existing `Assert.Null` unchanged but load the ignored model once into a local. Then I also assert that `IX_Name` and `PK_Customers` are still present in it.

The key test checks the link both ways for the primary key. It does not check that an index with no key stays unlinked. `IX_Name` has no row in `Keys`. Unset properties read as null through `GetProperty`, which the spatial test already relies on for `Level1Grid`. So I assert that `IX_Name` has no `DependedKey` property. The failing load with `index_id` 7 now also runs under both load types, so the granular path must report "Try get key's index failed" as well.

In the spatial test, only `SX_Shape` has its subtype checked as `Index | 18`. `SX_Auto` goes straight into `model.GetObject`. I keep its tree item in a local, assert it is `Index | 18` too, and then pass the same item to `GetObject`. The tessellation and unset `Level1Grid` checks do not change. The comment about why keys, foreign keys and statistics are emptied still holds, because the snapshot changes are the same under both load types.

Take `CheckingForeignKeyColumnsDropsTheKeysWhoseColumnsDoNotMatch` with `customerIdType` 231 and `columnCount` 1 as an example. Today it builds only a full-load snapshot: `Orders.CustomerId` becomes nvarchar with length 100 against the int `Customers.Id` with length 4, and the option drops `FK_Orders`. With the new signature the same pair runs again with `GranularLoad`, and it must drop the key and log `CheckFKFailedKeyRemoved` there too. The other row, 56 and 2, is doubled the same way, giving four rows instead of two.

Now the new two-key case under full load. Without options, `Part(loaded, "Orders", "FK_OrdersName", ObjType.Infos.ForeignKey)` is not null. With `CheckForeignKeysColumns` it is null, while `Part(model, "Orders", "FK_Orders", ...)` stays not null.

No helper changes signature. `Tables` already takes both parameters, and `Column`, `Part`, `Table` and `Options` stay as they are. Existing assertions are kept as written. The only change to them is that the snapshots they run on now also come in granular form. No check is loosened.

@@ -90,12 +90,16 @@
         }
 
         [Theory]
-        [InlineData("8.0.2039")]
-        [InlineData("10.50.1600")]
-        public void IndexesLoadWithTheirColumnsAndTheClusteredOneOrTheHeapIsTheTablesDataspaceIndex(string version)
-        {
-            // 8.0.2039 takes the SQL Server 2000 branch of Tables.
-            var model = TestLoad.Load(Tables(version));
+        [InlineData("8.0.2039", SnapshotLoadTypes.FullLoad)]
+        [InlineData("10.50.1600", SnapshotLoadTypes.FullLoad)]
+        [InlineData("10.50.1600", SnapshotLoadTypes.GranularLoad)]
+        [InlineData("11.0.2100", SnapshotLoadTypes.FullLoad)]
+        [InlineData("11.0.2100", SnapshotLoadTypes.GranularLoad)]
+        public void IndexesLoadWithTheirColumnsAndTheClusteredOneOrTheHeapIsTheTablesDataspaceIndex(string version, SnapshotLoadTypes loadType)
+        {
+            // 8.0.2039 takes the SQL Server 2000 branch of Tables and is loaded fully only; the
+            // later versions run under both load types.
+            var model = TestLoad.Load(Tables(version, loadType));
 
             var primaryKey = Part(model, "Customers", "PK_Customers", ObjType.Infos.Index);
             // The clustered primary key loads as subtype 6.
@@ -121,13 +125,15 @@
         }
 
         /// <summary>SX_Shape on a grid, SX_Auto on an auto grid (no level grids).</summary>
-        [Fact]
-        public void SpatialIndexesGetTheirTessellationFromItsOwnScript()
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void SpatialIndexesGetTheirTessellationFromItsOwnScript(SnapshotLoadTypes loadType)
         {
             // Keys, foreign keys and statistics are emptied because they point to index 1 and
             // column 3, which the replaced Columns and IndexesScript no longer have. A key without
             // its index fails the load.
-            var model = TestLoad.Load(Tables("11.0.2100")
+            var model = TestLoad.Load(Tables("11.0.2100", loadType)
                 .With("Columns", Column(100, 1, "Id"), Column(100, 2, "Shape", 240))
                 .With("IndexesScript", Row("parent_id", 100, "id", 2, "name", "SX_Shape", "type", "SP", "spatial_index_type", 2, "allow_row_locks", true),
                     Row("parent_id", 100, "id", 3, "name", "SX_Auto", "type", "SP", "spatial_index_type", 2))
@@ -147,16 +153,21 @@
             Assert.Equal(500.0, Value(model, spatial, ObjProperty.Infos.BoundingBoxXMax));
             // the tessellation row leaves what the index row gave
             Assert.True(Value(model, spatial, ObjProperty.Infos.AllowRowLocks));
-            var auto = model.GetObject(Part(model, "Customers", "SX_Auto", ObjType.Infos.Index));
+            var autoItem = Part(model, "Customers", "SX_Auto", ObjType.Infos.Index);
+            // The auto grid index is a spatial index as well.
+            Assert.Equal(Index | 18, autoItem.TypeIndex);
+            var auto = model.GetObject(autoItem);
             Assert.Equal(TessellationSchemes.GeometryAutoGrid, auto.Properties.GetProperty(ObjProperty.Infos.TessellationScheme).Value);
             // Null level grids leave the properties unset rather than defaulted.
             Assert.Null(auto.Properties.GetProperty(ObjProperty.Infos.Level1Grid));
         }
 
-        [Fact]
-        public void KeysAreBoundToTheirIndexesAndAKeyWithoutIndexFails()
-        {
-            var model = TestLoad.Load(Tables());
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void KeysAreBoundToTheirIndexesAndAKeyWithoutIndexFails(SnapshotLoadTypes loadType)
+        {
+            var model = TestLoad.Load(Tables(loadType: loadType));
 
             var key = Part(model, "Customers", "PK_Customers", ObjType.Infos.Key);
             var index = Part(model, "Customers", "PK_Customers", ObjType.Infos.Index);
@@ -164,9 +175,12 @@
             // Key and index are linked both ways: ReferencedIndex from the key and DependedKey
             // from the index.
             Assert.Equal(key, model.Target(Value(model, index, ObjProperty.Infos.DependedKey)));
+            // IX_Name has no row in Keys, so it gets no depended key at all.
+            var plainIndex = model.GetObject(Part(model, "Customers", "IX_Name", ObjType.Infos.Index));
+            Assert.Null(plainIndex.Properties.GetProperty(ObjProperty.Infos.DependedKey));
 
             // index_id 7 matches no index of the table.
-            var error = Assert.Throws<ApplicationException>(() => TestLoad.Load(Tables()
+            var error = Assert.Throws<ApplicationException>(() => TestLoad.Load(Tables(loadType: loadType)
                 .With("Keys", Row("parent_id", 100, "id", 200, "name", "PK_Customers", "type", "PK", "index_id", 7))));
             Assert.Equal("Try get key's index failed", error.Message);
         }
@@ -203,9 +217,11 @@
         }
 
         [Theory]
-        [InlineData(231, 1)]
-        [InlineData(56, 2)]
-        public void CheckingForeignKeyColumnsDropsTheKeysWhoseColumnsDoNotMatch(int customerIdType, int columnCount)
+        [InlineData(231, 1, SnapshotLoadTypes.FullLoad)]
+        [InlineData(231, 1, SnapshotLoadTypes.GranularLoad)]
+        [InlineData(56, 2, SnapshotLoadTypes.FullLoad)]
+        [InlineData(56, 2, SnapshotLoadTypes.GranularLoad)]
+        public void CheckingForeignKeyColumnsDropsTheKeysWhoseColumnsDoNotMatch(int customerIdType, int columnCount, SnapshotLoadTypes loadType)
         {
             // Case 231 makes CustomerId nvarchar against the int Customers.Id. Case 56 keeps that
             // pair matching but adds Orders.Id to Customers.Name, int against nvarchar. Either way
@@ -215,7 +231,7 @@
                 columns.Add(Row("parent_id", 210, "id", 1, "ref_object_id", 100, "ref_id", 2));
             // City (column 3) is left out of Columns, so IndexedColumns and the statistics, which
             // name it, are emptied too.
-            var snapshot = Tables()
+            var snapshot = Tables(loadType: loadType)
                 .With("Columns", Column(100, 1, "Id"), Column(100, 2, "Name", 231), Column(101, 1, "Id"), Column(101, 2, "CustomerId", customerIdType))
                 .With("IndexedColumns").With("Statistics").With("StatisticColumns")
                 .With("ForeignKeysColumns", columns.ToArray());
@@ -228,26 +244,93 @@
             Assert.Contains(model.LoadMessages, message => message.Info.Code == "CheckFKFailedKeyRemoved");
         }
 
-        [Fact]
-        public void StatisticsLoadWithTheirColumnsUnlessIgnored()
-        {
-            var model = TestLoad.Load(Tables());
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void CheckingForeignKeyColumnsKeepsTheKeysWhoseColumnsMatch(SnapshotLoadTypes loadType)
+        {
+            // Orders.CustomerId and Customers.Id are both int of length 4, so the check has
+            // nothing to drop.
+            var model = TestLoad.Load(Tables(loadType: loadType), Options(LoadOptions.CheckForeignKeysColumns));
+
+            var foreignKey = Part(model, "Orders", "FK_Orders", ObjType.Infos.ForeignKey);
+            Assert.NotNull(foreignKey);
+            Assert.Equal(Part(model, "Orders", "CustomerId", ObjType.Infos.Column), model.Target(Value(model, foreignKey, ObjProperty.Infos.Columns).Single()));
+            Assert.Equal(Part(model, "Customers", "Id", ObjType.Infos.Column), model.Target(Value(model, foreignKey, ObjProperty.Infos.RefColumns).Single()));
+            Assert.DoesNotContain(model.LoadMessages, message => message.Info.Code == "CheckFKFailedKeyRemoved");
+        }
+
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void CheckingForeignKeyColumnsDropsOnlyTheKeyWhoseColumnsDoNotMatch(SnapshotLoadTypes loadType)
+        {
+            // FK_Orders keeps its matching int pair. FK_OrdersName ties the int Orders.Id to the
+            // nvarchar Customers.Name, so it is the only key the check may drop.
+            var snapshot = Tables(loadType: loadType)
+                .With("ForeignKeys", Row("parent_id", 101, "parent", "Orders", "id", 210, "name", "FK_Orders", "ref_object_id", 100, "ref_object_owner", "dbo",
+                    "ref_object_name", "Customers", "ref_index_id", 1, "ref_index_name", "PK_Customers", "delete_ref_action", 1, "update_ref_action", 2),
+                    Row("parent_id", 101, "parent", "Orders", "id", 211, "name", "FK_OrdersName", "ref_object_id", 100, "ref_object_owner", "dbo",
+                    "ref_object_name", "Customers", "ref_index_id", 1, "ref_index_name", "PK_Customers", "delete_ref_action", 1, "update_ref_action", 2))
+                .With("ForeignKeysColumns", Row("parent_id", 210, "id", 2, "ref_object_id", 100, "ref_id", 1, "ref_object_owner", "dbo", "ref_object", "Customers", "ref_object_column", "Id"),
+                    Row("parent_id", 211, "id", 1, "ref_object_id", 100, "ref_id", 2, "ref_object_owner", "dbo", "ref_object", "Customers", "ref_object_column", "Name"));
+
+            // Without the option both keys load.
+            var loaded = TestLoad.Load(snapshot);
+            Assert.NotNull(Part(loaded, "Orders", "FK_Orders", ObjType.Infos.ForeignKey));
+            Assert.NotNull(Part(loaded, "Orders", "FK_OrdersName", ObjType.Infos.ForeignKey));
+            var model = TestLoad.Load(snapshot, Options(LoadOptions.CheckForeignKeysColumns));
+            Assert.NotNull(Part(model, "Orders", "FK_Orders", ObjType.Infos.ForeignKey));
+            Assert.Null(Part(model, "Orders", "FK_OrdersName", ObjType.Infos.ForeignKey));
+            Assert.Contains(model.LoadMessages, message => message.Info.Code == "CheckFKFailedKeyRemoved");
+        }
+
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void MultiColumnForeignKeysKeepTheirColumnsPaired(SnapshotLoadTypes loadType)
+        {
+            // Orders.Id pairs with Customers.Name and Orders.CustomerId with Customers.Id. The rows
+            // are in referencing column id order, and without CheckForeignKeysColumns the type
+            // clash of the first pair does not matter.
+            var model = TestLoad.Load(Tables(loadType: loadType)
+                .With("ForeignKeysColumns", Row("parent_id", 210, "id", 1, "ref_object_id", 100, "ref_id", 2, "ref_object_owner", "dbo", "ref_object", "Customers", "ref_object_column", "Name"),
+                    Row("parent_id", 210, "id", 2, "ref_object_id", 100, "ref_id", 1, "ref_object_owner", "dbo", "ref_object", "Customers", "ref_object_column", "Id")));
+
+            var foreignKey = Part(model, "Orders", "FK_Orders", ObjType.Infos.ForeignKey);
+            Assert.Equal(new[] { "Id", "CustomerId" }, Value(model, foreignKey, ObjProperty.Infos.Columns).Select(column => model.Target(column).Index));
+            // The referenced columns follow their referencing partners, not their own column ids.
+            Assert.Equal(new[] { "Name", "Id" }, Value(model, foreignKey, ObjProperty.Infos.RefColumns).Select(column => model.Target(column).Index));
+        }
+
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void StatisticsLoadWithTheirColumnsUnlessIgnored(SnapshotLoadTypes loadType)
+        {
+            var model = TestLoad.Load(Tables(loadType: loadType));
 
             var statistic = Part(model, "Customers", "ST_City", ObjType.Infos.Statistic);
             // Columns keep the order of the StatisticColumns rows, not column id order.
             Assert.Equal(new[] { "City", "Name" }, Value(model, statistic, ObjProperty.Infos.Columns).Select(column => model.Target(column).Index));
             Assert.True(Value(model, statistic, ObjProperty.Infos.NoStatsRecompute));
-            Assert.Null(Part(TestLoad.Load(Tables(), Options(LoadOptions.IgnoreStatistics)), "Customers", "ST_City", ObjType.Infos.Statistic));
-        }
-
-        [Fact]
-        public void FileTableConstraintNamesAreSetOnTheFileTable()
+            var ignored = TestLoad.Load(Tables(loadType: loadType), Options(LoadOptions.IgnoreStatistics));
+            Assert.Null(Part(ignored, "Customers", "ST_City", ObjType.Infos.Statistic));
+            // Ignoring statistics leaves the indexes over the same columns in place.
+            Assert.NotNull(Part(ignored, "Customers", "IX_Name", ObjType.Infos.Index));
+            Assert.NotNull(Part(ignored, "Customers", "PK_Customers", ObjType.Infos.Index));
+        }
+
+        [Theory]
+        [InlineData(SnapshotLoadTypes.FullLoad)]
+        [InlineData(SnapshotLoadTypes.GranularLoad)]
+        public void FileTableConstraintNamesAreSetOnTheFileTable(SnapshotLoadTypes loadType)
         {
             // SQLTypes is replaced whole, so int and nvarchar are listed again beside
             // uniqueidentifier. PK_Docs is on path_locator, UQ_Stream on stream_id, and UQ_Path on
             // parent_path_locator and name. UQ_Other is also on stream_id but is not flagged as a
             // FileTable constraint.
-            var model = TestLoad.Load(Tables("11.0.2100")
+            var model = TestLoad.Load(Tables("11.0.2100", loadType)
                 .With("SQLTypes", Row("id", 36, "parent_id", 4, "name", "uniqueidentifier", "system_type_id", 36, "is_system", true, "length", 16),
                     Row("id", 56, "parent_id", 4, "name", "int", "system_type_id", 56, "is_system", true, "length", 4),
                     Row("id", 231, "parent_id", 4, "name", "nvarchar", "system_type_id", 231, "is_system", true, "length", 8000))
